Previewing a day that has already been closed rebuilds its report from live data. Anything booked against that date after the close, such as a refund, makes the preview disagree with the figures sealed on the close record. A preview of a closed day should show exactly what was sealed. Days that are open, never closed, or reopened should keep their live report.

PreviewAsync checks the eod.run or cash.view permission and then always calls BuildAsync inside a transaction. BuildAsync recomputes everything from the day's orders, completed payments, refunds, shifts, cash movements and uncancelled expenses. The refunds query filters only on BusinessDate == date. If refunds or expense changes are recorded against a day after it is sealed, which is probably possible, the preview of that day drifts away from the report stored in DayClose.Report. CloseDayAsync writes that stored report, and the audit line quotes its net sales, order count and variance. Two views of the same closed day can then show different totals.

In the new preview, the transaction first looks for the close that is still in force, using the same condition CloseDayAsync and ReopenDayAsync use: BusinessDate == date and ReopenedAt == null. If that row carries a report, the preview returns it. Otherwise it falls back to BuildAsync as today. Reading and building in one transaction keeps the snapshot consistent, as the existing comment intends.

I also considered refusing to preview a closed day. That would break callers that use the preview as the natural per-day view, and GetClosesAsync already hands out the sealed reports anyway. Returning the live figures with some drift marker would need new fields on EndOfDayReport, which lives elsewhere. I prefer a preview that matches what the day was sealed with. Users who want live figures for a closed day can reopen it, which is already the sanctioned route for changing it.

Edge cases:
- A day that was closed, reopened and closed again has one row with a null ReopenedAt, so the latest seal is used.
- A day that is reopened and not yet closed again has no such row, so it gets the live report. This is the point of reopening.
- A day that was never closed behaves exactly as now.
- Permission handling is unchanged, because the check runs before the transaction.
- CloseDayAsync still calls BuildAsync directly, so closing is unaffected.

The header comment says PreviewAsync runs BuildAsync "on its own". That is no longer always true, so the comment needs mending, and so does the method's summary.

Example: a day closes with NetSales 120.000 and Refunds 0. Afterwards a 5.000 refund is recorded with that business date. Today the preview shows Refunds 5.000 and NetSales 115.000, while the close record says 120.000. With the change, the preview returns the sealed report showing 120.000 and Refunds 0. After ReopenDayAsync stamps ReopenedAt, the preview shows the live 115.000 again, and a new close seals that.

Tests should cover three cases:
- A closed day returns the stored report object with its figures unchanged even after a later refund.
- A reopened day returns freshly built figures.
- A never-closed day matches BuildAsync's output.

@@ -1,8 +1,10 @@
 /*
  * Builds an end-of-day report from a day's orders, captured payments, refunds, shifts, cash
  * movements and uncancelled expenses, and seals or unseals the day with a DayClose record.
- * BuildAsync does all the computing: PreviewAsync runs it on its own, and CloseDayAsync runs it
- * inside the same transaction that checks for open shifts and orders, cancels empty orders, frees
+ * BuildAsync does all the computing: PreviewAsync runs it on its own for a day that is not
+ * closed, while a closed day is previewed from the report sealed on its DayClose record, and
+ * CloseDayAsync runs it inside the same transaction that checks for open shifts and orders,
+ * cancels empty orders, frees
  * their tables, inserts the record and writes the audit entry. A day counts as closed while it has
  * a DayClose row whose ReopenedAt is null. ReopenDayAsync stamps that field instead of deleting
  * the row, so the day can be closed again later.
@@ -30,7 +32,10 @@
 
     public EndOfDayService(ServiceCore core) => _core = core;
 
-    /// <summary>Read-only report for a day.</summary>
+    /// <summary>
+    /// Read-only report for a day. A day with a close still in force returns the report sealed on
+    /// its DayClose record; any other day gets a freshly built report.
+    /// </summary>
     /// <param name="date">The business day to report on.</param>
     /// <param name="ct">A cancellation token.</param>
     /// <returns>The report.</returns>
@@ -39,9 +44,19 @@
         // A user with eod.run may preview without cash.view; anyone else falls back to the
         // cash.view demand.
         if (!_core.Auth.Has("eod.run")) _core.Auth.Demand("cash.view");
-        // Running inside a transaction gives one consistent snapshot of every query BuildAsync
-        // makes.
-        return _core.Store.TransactAsync(tx => BuildAsync(tx, date), ct);
+        // Running inside a transaction gives one consistent snapshot of the close lookup and of
+        // every query BuildAsync makes.
+        return _core.Store.TransactAsync(async tx =>
+        {
+            // A sealed day is reported from the figures stored when it closed, so refunds or
+            // other bookings made against the date afterwards do not make the preview drift from
+            // the close record. A reopened day has no close in force and is rebuilt live.
+            var sealedClose = (await tx.QueryAsync<DayClose>(
+                    d => d.BusinessDate == date && d.ReopenedAt == null))
+                .FirstOrDefault();
+            if (sealedClose?.Report is { } sealedReport) return sealedReport;
+            return await BuildAsync(tx, date);
+        }, ct);
     }
 
     /// <summary>The report, computed inside a transaction so it is a consistent snapshot.</summary>
